The general date and time control keeps its date format, time format and two delimiters as four separate settings, and nothing on it says what they amount to together. Anything that wants to show or print a moment the way the control is configured has to combine them itself, and can easily disagree about delimiters or a missing part. The control should offer one complete, ready-to-use display pattern, and the text of a given moment in that pattern. Whoever is bound to the pattern must be notified when any of the four settings changes. The existing settings and their notifications must keep working.

The control holds its display configuration in four private fields: timeFormat, dateFormat, dateDelimeter and timeDelimeter. Each setter stores the value and raises a change notification under its own name only. So a listener learns that, say, TimeFormat changed, but never that the overall appearance of the value changed, because no member stands for that appearance.

The two enum settings are also awkward to consume. A date format such as ddMMyyyy is a run of specifiers with no separators, and the separator sits in a different property. Whoever wants text must know that the name is split at each change of letter, that the date delimiter goes into those gaps, and that the time is treated the same way with the other delimiter. That knowledge belongs with the control that owns the settings.

I want two things: a read-only pattern derived from the four settings, and a method that applies it to a DateTime. The pattern serves anything that does its own formatting or binds to it, and the method serves callers that just need text. Both must rest on the same composition, so the method reads the property and does not build anything itself.

For the composition I could write a switch over the enum values. That would need an entry for every member and would go stale silently when one is added. The member names already spell out the specifiers, as in ddMMyyyy and HHmm, so walking the name is shorter and follows new members by itself. The cost is that the names become meaningful, which I think they already are. The full list of members still has to be checked against the rule.

Names that are not patterns need a defined outcome. If an enum has a member like None, splitting it blindly would give nonsense. So I pass in the letters allowed for each half, and a letter outside that set means the half contributes nothing. Characters that are not letters, such as an underscore, are skipped. An undefined numeric enum value turns into digits and therefore also gives an empty half.

The AM/PM designator needs its own rule. For a name like hhmmtt, putting the time delimiter before tt would give 02:07:PM, which nobody wants. Next to a t run I therefore use a space on either side. All other runs, including fractions of a second, use the configured delimiter, because the settings offer no other separator for them.

Delimiters cannot simply be pasted into the pattern. In a .NET custom format string, an unquoted slash or colon stands for the separator of the culture in use, and a delimiter containing a letter like d would be read as a specifier. I quote each delimiter as a literal and escape backslashes and apostrophes inside it. Whatever the user typed is then what appears, whichever culture a consumer formats with.

The DateDelimeter setter says openly that nothing is validated and that null is stored as given. I leave that alone, since rejecting values would change what existing callers can do. The composition has to cope with it, so a null or empty delimiter adds nothing between the runs. That gives ddMMyyyy back unseparated, which is a reasonable reading of having no delimiter.

As a worked example, take ddMMyyyy with a slash, HHmm with a colon, and the moment 5 March 2024 14:07. Today the control yields only four separate values, and no member returns a combined one. With the new members the pattern is dd'/'MM'/'yyyy HH':'mm, and the formatted text is 05/03/2024 14:07.

As a second example, set the date delimiter to null and keep the rest. At present the setter stores null and announces DateDelimeter, and any consumer has to decide what null means. Afterwards it still stores null and still announces DateDelimeter, but the pattern reads ddMMyyyy HH':'mm and the same moment gives 05032024 14:07.

When one half is empty, only the other is returned, so no stray space appears. If both are empty the pattern is empty, and there the formatting method needs a guard: DateTime treats an empty format string as a request for its general format, which would print a full date and time nobody configured. Returning an empty string is the honest answer. Formatting uses the invariant culture, so the calendar and digits do not depend on the machine.

Each of the four setters has to announce the pattern as well. I raise that notification after the field is assigned, so a listener that reads the pattern in its handler sees the new value, and just before the setting's own notification, which stays as it is. The visible difference for existing listeners is one additional property name per assignment. A handler that reacts to every name will run once more, which should be harmless.

The pattern is marked hidden and client-only, because it is derived and is nothing a user should set in an editor. It has no setter and no backing field, and the new specifier lists are constants, so no instance state is added that could end up in saved data. How the base class picks properties to store should still be checked, though a property without a setter is probably left out. The control's own client display probably keeps combining the four settings itself, and I do not touch that.

Tests should pin the two examples above, plus a delimiter of several characters, one containing the letter d, and ones made of an apostrophe or a backslash, each of which must come out literally. They should check that formatting gives the same text under a current culture whose date separator is a dot. Each of the four setters should be shown to raise both names, with the pattern already up to date when its notification arrives. Finally, running every member of both enums through the pattern would catch a name that does not follow the specifier rule.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using BOSCommon.Object.Attributes;
 using TelvaZo.Common;
 using BOSCommon.Interfaces;
@@ -24,6 +26,10 @@
         private string timeDelimeter;
         private bool enableEdit;
 
+        // Format specifiers that may occur in the names of the date and time format values.
+        private const string DateSpecifiers = "dMy";
+        private const string TimeSpecifiers = "Hhmsft";
+
         /// <summary>
         /// Initializes a new instance of the DateTimeGeneral class.
         /// </summary>
@@ -83,6 +89,9 @@
             set
             {
                 timeFormat = value;
+                // DateTimePattern is composed from the format and delimiter settings, so each of
+                // them announces it together with its own change.
+                OnPropertyChanged("DateTimePattern");
                 OnPropertyChanged("TimeFormat");
             }
         }
@@ -97,6 +106,7 @@
             set
             {
                 dateFormat = value;
+                OnPropertyChanged("DateTimePattern");
                 OnPropertyChanged("DateFormat");
             }
         }
@@ -113,6 +123,7 @@
                 // No validation is applied; null is stored as given and passed on through the
                 // change notification.
                 dateDelimeter = value;
+                OnPropertyChanged("DateTimePattern");
                 OnPropertyChanged("DateDelimeter");
             }
         }
@@ -127,6 +138,7 @@
             set
             {
                 timeDelimeter = value;
+                OnPropertyChanged("DateTimePattern");
                 OnPropertyChanged("TimeDelimeter");
             }
         }
@@ -149,5 +161,88 @@
             }
         }
         #endregion
+
+        #region Display Pattern
+
+        /// <summary>
+        /// Gets the complete custom format string composed from the date format, the time format
+        /// and their delimiters, i.e. dd'/'MM'/'yyyy HH':'mm.
+        /// </summary>
+        [SettingInfo(Hidden = true, ClientOnly = true)]
+        public string DateTimePattern
+        {
+            get
+            {
+                string datePattern = BuildPattern(DateFormat.ToString(), DateSpecifiers, DateDelimeter);
+                string timePattern = BuildPattern(TimeFormat.ToString(), TimeSpecifiers, TimeDelimeter);
+
+                if (datePattern.Length == 0)
+                    return timePattern;
+                if (timePattern.Length == 0)
+                    return datePattern;
+
+                return datePattern + " " + timePattern;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the given moment in the configured date and time format.
+        /// </summary>
+        /// <param name="value">The moment to format.</param>
+        /// <returns>The formatted text, or an empty string if the pattern is empty.</returns>
+        public string FormatDateTime(DateTime value)
+        {
+            string pattern = DateTimePattern;
+
+            // DateTime would fall back to its general format for an empty format string.
+            if (pattern.Length == 0)
+                return string.Empty;
+
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a format name such as ddMMyyyy into its specifiers and joins them with the delimiter.
+        /// </summary>
+        private static string BuildPattern(string formatName, string specifiers, string delimiter)
+        {
+            StringBuilder pattern = new StringBuilder();
+            string separator = QuoteLiteral(delimiter);
+            char previous = '\0';
+
+            foreach (char current in formatName)
+            {
+                if (!char.IsLetter(current))
+                    continue;
+
+                // Any other letter means that the name does not describe a pattern.
+                if (specifiers.IndexOf(current) < 0)
+                    return string.Empty;
+
+                if (previous != '\0' && current != previous)
+                {
+                    // The AM/PM designator is set apart by a space, not by the delimiter.
+                    bool besideDesignator = current == 't' || previous == 't';
+                    pattern.Append(besideDesignator ? " " : separator);
+                }
+
+                pattern.Append(current);
+                previous = current;
+            }
+
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a delimiter so that it is printed literally, independent of culture and specifiers.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+        #endregion
     }
 }
